SwipeHelper's click flag is worked out again from whatever points survive trimming. So a gesture that clearly moved can still be reported as a click. Cases that trigger this:

- Dragging far and then holding before release.
- Dragging out and back.
- Calling disableClick and then sending one more touch.

Screens that use isClick to tell a tap from a swipe will then act on taps the user never made.

Wanted: a gesture counts as a click only while every reported position stays within the 10-point radius of where it began. Once it leaves that radius, or disableClick is called, it stays a swipe until clear starts a new gesture. Velocity behaviour must not change.

Today `removeLongNodes` does two jobs. It trims the point list for the velocity estimate, walking back from the newest point and dropping everything before the first point that is held longer than `_maxTimeInNode` or pushes the running sum past `_totalTime`. Then it sets `_isClick` from that trimmed list. If fewer than two points remain, `_isClick` becomes true. Otherwise it is `ccpDistance(last, first) < 10` over the first and last kept points. `setTouchPos` and `swipeDirection` both call it, so the click flag is rewritten on every touch and every velocity query.

That is the bug. The trim window is meant to hide stale motion from the velocity, but the click test should describe the whole gesture, and trimming throws the evidence away. Take a drag from (0,0) to (50,0) followed by a pause. `tick` only ages the newest point, so the point at (50,0) gathers time. When `swipeDirection` runs after more than 0.3 s, the walk sees that newest point over `_maxTimeInNode` right away and sets idx to the last index. Every earlier point is dropped, one point remains, and `_isClick` flips to true. A 50-point drag is reported as a click.

The existing comment already admits the second case. Points (0,0), (50,0), (2,0) give a first-to-last distance of 2, so the gesture counts as a click even though the finger travelled 50 points away. The `disableClick` doc says the next trim sets the flag again. Since `setTouchPos` always trims, a forced swipe survives at most until the next touch.

My fix makes the click decision sticky and ties it to the gesture's start rather than to the kept window. I keep a start position apart from `_points`, because the list loses its oldest entries to trimming. I also need a flag saying whether a start has been recorded, since `CGPoint.Zero` is a legal touch position and cannot act as a sentinel.

`setTouchPos` then does the check before appending:
- The first position after init or `clear` becomes the start.
- Each later position is measured against that start, and reaching 10 points or more sets `_isClick` to false.

Nothing in the class sets it back to true except `clear`. `removeLongNodes` stops touching `_isClick` entirely, so its count check and first/last comparison go away, and the comment about returning to the start goes with them. The threshold keeps the same sense as before: the old code called it a click when the distance was below 10, so the gesture becomes a swipe at a distance of 10 or more.

I considered keeping the first/last comparison inside `removeLongNodes` and only skipping it when fewer than two points remain. That fixes the hold case but not the out-and-back case, and it would still override `disableClick`. I also considered remembering the largest distance seen between kept points. That measures against whatever point happens to be first after trimming, not against where the finger went down. The user's notion of a tap is "the finger did not wander from where it touched", so the start position is the right reference.

Walking through the examples under the new lines:
- Drag then hold: (50,0) is 50 from the start (0,0), so `_isClick` goes false when that point arrives. Later trimming in `swipeDirection` leaves it false.
- Out and back: the same thing happens at (50,0), and the return to (2,0) does not undo it.
- Jitter: (0,0) then (4,3) is distance 5, which stays under 10, so the gesture remains a click, as before.
- Single point: a gesture with only its first point reports a click, matching the old one-point case.

The velocity path is untouched. `swipeDirection` still calls `removeLongNodes` and works on the trimmed list the same way. Its loop runs to `count() - 1` and does nothing for a single remaining point, so dropping the early return inside `removeLongNodes` changes nothing there. The drag-then-hold case still yields a zero direction, as it does today.

`clear` must reset the new state, with the start flag off and the start point zeroed, next to the existing `_isClick = true`. `init` must set the same initial values. The screen that drives this helper calls `clear` and then `setTouchPos` with the touch-began point, so the start is recorded where the finger went down.

The `disableClick` doc changes to say the forced swipe lasts until the next `clear`. That is now true because nothing else restores the flag. The doc on `removeLongNodes` gains a sentence saying trimming no longer affects the click state.

The only change a caller notices is in `isClick`. It now returns false for gestures that left the 10-point radius at any moment, including ones that ended in a pause or came back. It also stays false after `disableClick` until `clear`. Callers that only use `SwipeDirection` and `tick` see identical results.

Tests should pin down these cases:
- A drag to (50,0) followed by a 0.5 s tick and a `swipeDirection` call leaves `isClick` false.
- Points (0,0), (50,0), (2,0) give false.
- Points (0,0), (4,3) give true.
- A 9.9-point move stays a click, and a move of exactly 10 does not.
- `disableClick` followed by `setTouchPos` near the start still gives false.
- `clear` restores true and lets the next `setTouchPos` become the new start.

@@ -10,6 +10,9 @@
 {
     protected NSMutableArray<SwipeHelperPos> _points;
     protected bool _isClick;
+    // Where the current gesture began; kept apart from _points because trimming drops old points.
+    protected CGPoint _startPos;
+    protected bool _hasStartPos;
     public float MaxTimeInNode { get { return maxTimeInNode(); } set { setMaxTimeInNode(value); } }
     protected float _maxTimeInNode;
     public float maxTimeInNode()
@@ -35,6 +38,8 @@
         if (base.init()!=null)
         {
             _points = new NSMutableArray<SwipeHelperPos>().init();
+            _startPos = CGPoint.Zero;
+            _hasStartPos = false;
             _isClick = true;
             // Defaults: a point held longer than 0.3 s, or points beyond 1 s of total time counted
             // back from the newest, end the part of the gesture that is kept.
@@ -53,7 +58,8 @@
     /// is over the limit or that pushes the sum past the total. All points before it are dropped,
     /// so the kept list starts with that point. With times 0.1, 0.5, 0.1, 0.1, the walk stops at
     /// index 1, and only the first point is removed. If no point triggers, idx stays 0 and nothing
-    /// is removed.
+    /// is removed. Trimming only shapes the velocity; it does not change whether the gesture
+    /// counts as a click.
     /// </summary>
     public void removeLongNodes()
     {
@@ -75,17 +81,7 @@
             _points.removeObjectAtIndex(0);
         }
         
-        if(_points.count()<2)
-        {
-            _isClick = true;
-            return ;
-        }
-        
-        CGPoint first = _points.objectAtIndex(0).Position;
-        CGPoint last = _points.objectAtIndex(_points.count()-1).Position;
-        // The click test compares only the first and last kept points, so a gesture that returns
-        // to where it started still counts as a click.
-        _isClick = NSObject.ccpDistance(last, first) < 10;
+        // The click state is decided in setTouchPos against the gesture's start, not here.
     }
     public CGPoint SwipeDirection { get { return swipeDirection(); } }
     
@@ -126,6 +122,17 @@
     }
     public void setTouchPos(CGPoint pos)
     {
+        if (!_hasStartPos)
+        {
+            _startPos = pos;
+            _hasStartPos = true;
+        }
+        else if (_isClick && NSObject.ccpDistance(pos, _startPos) >= 10)
+        {
+            // Once the finger leaves the click radius the gesture stays a swipe until clear,
+            // even if it later pauses or comes back to where it started.
+            _isClick = false;
+        }
         _points.addObject(SwipeHelperPos.swipePosWithPosition(pos));
         removeLongNodes();
     }
@@ -142,10 +149,12 @@
     public void clear()
     {
         _points.removeAllObjects();
+        _startPos = CGPoint.Zero;
+        _hasStartPos = false;
         _isClick = true;
     }
     /// <summary>
-    /// Forces the gesture to count as a swipe; the next trim or clear sets the flag again.
+    /// Forces the gesture to count as a swipe until the next clear.
     /// </summary>
     public void disableClick()
     {
